Wind in a stage switches on and off like a light. The first frame pushes the player at full force with the sound at full volume. When the wind ends, the push and the sound vanish at once while the background keeps racing for another second. Make the wind build up over about half a second and die down over about a second, with push, sound and scrolling rising and falling together. Wind started again in the same direction before it is gone should carry on from its current level without restarting the sound. Wind in the opposite direction should begin from calm. A full reset must still stop everything immediately.

The wind today has two states and nothing between them. WorkerMain plays the looping sound, sets constantScrollSpeed to -800 or 800 once, and then calls RequestMove with the whole of _windForce or _windForceOnGround on every frame. There is no notion of how strongly the wind is blowing, so there is nothing that could rise or fall.

The end is worse than the start, because the three parts of the effect disagree. Once _stopping is seen, WorkerMain hands over to WorkerStop, which silences the audio and then waits a second before the object is deactivated. During that second nobody pushes the player and nothing is heard, yet constantScrollSpeed is still at its full value. The player sees a gale that no longer exists.

The cause is the missing shared level, so I add one: _strength, running from 0 for calm to 1 for full wind. The push is multiplied by it, the volume is the saved sound effect rate multiplied by it, and the scroll speed is 800 multiplied by it with the sign of the direction. With a single number behind all three, they cannot drift apart again.

I considered keeping WorkerStop and giving it a fade loop of its own. That would need the push logic, including the Hurricane exception and the airborne test, in two places or in a helper that both workers call. It would also leave me relying on exactly when SetWorker runs the first step of a replacement worker, since a same-frame start could push the player twice. One loop that moves towards 1 while the wind is on and towards 0 once _stopping is set avoids both questions. The loop runs while the wind has not been ended or some strength is left, and the shutdown follows directly after it in the same worker.

The step uses Mathf.MoveTowards with Time.deltaTime divided by a duration, so the timing does not depend on frame rate and the value lands on its limit without overshooting. I choose half a second for the build-up, so the player still feels the wind soon after entering it. I choose one second for dying down because that is how long the object already stays active after the wind ends. The durations are constants beside the fields, where they are easy to tune.

As an example, take _windForce at 4, an airborne player and frames of 0.02 seconds. Under the present lines the first frame requests a move of 4, the sound plays at its full rate and the background runs at -800. Under the new lines the first frame starts at strength 0, requests no move, and raises the strength to 0.04, which gives a scroll speed of -32. The second frame requests 0.16. After about 25 frames the strength is 1, and from then on the values are exactly today's: a move of 4 and a scroll of -800.

Ending that same wind shows the other half. At present, the frame that notices _stopping still requests 4, and after it come silence and a background fixed at -800 until the object goes away. In the new loop each frame takes 0.02 off the strength, so after ten frames it is about 0.8, the requested move is about 3.2 and the scroll is about -640. After about fifty frames everything reaches zero together, the audio is stopped, and one more frame passes before the object is deactivated, as it does now.

Starting again needs care, because a player can leave a wind zone and step back in while the wind is still dying down. StageObjWind sets both forces and then calls StartEffect, so by that point the new direction is known. If it matches the remembered one, _strength is left alone and the new worker climbs from there: from 0.6 it needs about ten frames of 0.02 seconds to be full again. The sound must not jump back to its beginning in that case, so Play is only called when the source is not already playing.

If the direction is different, carrying the level over would be wrong. With strength 0.6 and a force that flips from 4 to -6, the player would be thrown from a push of 2.4 one way to 3.6 the other way between two frames. So StartEffect compares the direction with _direction and drops the strength to 0 when they differ. The direction is still decided by whether _windForce is zero or more, the same test that picks the scroll sign today, and it is still fixed at the moment the wind starts. The very first start also counts as a change, because _direction begins at 0.

StartEffect applies the level to the sound and the background before activating the object. That way neither can show a leftover value in the moment before the worker takes its first step. For the same reason Start now keeps the saved rate in _volume and leaves the source itself at 0. The rate is still read only there, so when a changed setting takes effect does not move.

Initialize remains the hard stop. It already silences the audio, clears the worker and deactivates the object, and GameStageManager calls it as a reset. It only has to set the strength back to 0 as well. Otherwise a wind cut off at full blast would resume at full blast the next time the same direction started, which is the abruptness I am removing.

A few consequences are worth stating plainly. Someone who has just left the wind is still pushed, ever more weakly, for up to a second, and someone who has just entered meets less than full force for the first half second. Stages tuned tightly around the old behaviour probably deserve a play-through. A wind ended before it is fully up also finishes sooner than today: from strength 0.5 it takes about half a second instead of a whole one. With time frozen, Time.deltaTime is 0 and the level simply holds.

Two assumptions about other classes still have to be checked. RequestMove probably treats its argument proportionally, so a scaled force means a scaled push. GameBackground probably accepts any scroll speed including 0, since it is now given a range of values instead of just two. I also skip the push entirely at strength 0, so that RequestMove is not called with an empty request on the first frame.

Tests should pin down the level at its limits and at the restarts. At full strength the push and scroll must equal today's values for both signs of force, and a force of 0 must scroll negatively. Ending the wind must bring push, volume and scroll to zero together, with the object inactive a frame later. Restarting in the same direction must keep the level and the playing sound, and restarting the other way must begin from 0. Starting after Initialize must also begin from 0, and a player in the Hurricane style must never be pushed, even while the wind is dying down.

@@ -1,8 +1,9 @@
 /*
  * Applies wind to the player while active. StartEffect enables the object and starts a worker that
- * loops the audio, sets the wind background's scroll direction and pushes the player every frame.
- * EndEffect only raises a flag; the loop then hands off to a stop worker, which silences the
- * audio, waits about a second and deactivates. Initialize stops everything at once.
+ * loops the audio, scrolls the wind background and pushes the player every frame. All three follow
+ * one strength, which builds up from calm to full. EndEffect only raises a flag; the same worker
+ * then lets the strength die down, silences the audio and deactivates. Initialize stops everything
+ * at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	private float _windForce;
 	private float _windForceOnGround;
 	private bool _stopping;
+	private const float BuildUpSeconds = 0.5f; // from calm to full strength
+	private const float DieDownSeconds = 1f; // from full strength to calm
+	private const float ScrollSpeed = 800f; // at full strength
+	private float _volume; // audio volume at full strength
+	private float _strength; // 0 (calm) to 1 (full)
+	private float _direction; // 1 for a force of zero or more, -1 for a negative one, 0 before the first start
 	StateManager _state = new StateManager();
 	WorkerManager _worker = new WorkerManager();
 	
@@ -27,7 +34,8 @@
 	//@ MonoBehaviour Event
 	void Start () {
 		_audio = GetComponent<AudioSource>();
-		_audio.volume = SaveData.main.GetVolumeSeRate();
+		_volume = SaveData.main.GetVolumeSeRate();
+		_audio.volume = 0f;
 		_player = GamePlayer.main;
 		_wind.gameObject.SetActiveRecursively(false);
 		gameObject.active = false;
@@ -42,61 +50,80 @@
 	public void Initialize() {
 		_audio.Stop();
 		_worker.Clear();
+		_strength = 0f;
 		_stopping = false;
 		gameObject.SetActiveRecursively(false);
 	}
 	
+	// Passes the current strength on to the audio and the background. At full strength a force of
+	// zero or more scrolls the background at -800; a negative force scrolls it at 800.
+	void ApplyStrength() {
+		_audio.volume = _volume * _strength;
+		_wind.constantScrollSpeed = -ScrollSpeed * _direction * _strength;
+	}
+	
 	IEnumerator WorkerMain() {
 		_audio.loop = true;
-		_audio.Play();
-		
-		// A force of zero or more scrolls the background at -800; a negative force scrolls it at
-		// 800.
-		if(_windForce >= 0) {
-			_wind.constantScrollSpeed = -800f;
-		} else {
-			_wind.constantScrollSpeed =  800f;
+		// Wind that is picked up again keeps its sound running.
+		if (!_audio.isPlaying) {
+			_audio.Play();
 		}
 		
-		
-		while (true) {
+		// Runs until EndEffect has been called and the wind has died down.
+		while (!_stopping || _strength > 0f) {
 			GamePlayer player = GamePlayer.main;
 			// No push while the player is in, or switching to, the Hurricane style. Otherwise
-			// airborne players get _windForce and grounded ones get _windForceOnGround.
+			// airborne players get _windForce and grounded ones get _windForceOnGround, both scaled
+			// by the current strength.
 			bool isWindNoEffect = player.style == GamePlayer.Style.Hurricane || player.nextStyle == GamePlayer.Style.Hurricane;
-			if (!isWindNoEffect) {
+			if (!isWindNoEffect && _strength > 0f) {
 				if (_player.jumpCount > 0) {
-					_player.RequestMove(_windForce);
+					_player.RequestMove(_windForce * _strength);
 				} else {
-					_player.RequestMove(_windForceOnGround);
+					_player.RequestMove(_windForceOnGround * _strength);
 				}
 			}
 			
 			if (_stopping) {
-				_worker.SetWorker(WorkerStop());
+				_strength = Mathf.MoveTowards(_strength, 0f, Time.deltaTime / DieDownSeconds);
+			} else {
+				_strength = Mathf.MoveTowards(_strength, 1f, Time.deltaTime / BuildUpSeconds);
 			}
+			ApplyStrength();
 			
 			yield return null;
 		}
-	}
-	
-	IEnumerator WorkerStop() {
+		
 		_audio.Stop();
-		// Waits one second and then one more frame before deactivating.
-		yield return Worker.WaitForSeconds(1f);
+		// Waits one more frame before deactivating.
 		yield return null;
 		
 		gameObject.SetActiveRecursively(false);
 	}
 	
 	//@ Method
+	/// <summary>
+	/// Set windForce first: its sign decides the direction of the wind.
+	/// </summary>
 	public void StartEffect() {
 		_stopping = false;
+		
+		// Wind that is still blowing the same way carries on from its current strength; wind the
+		// other way begins from calm.
+		float direction = (_windForce >= 0) ? 1f : -1f;
+		if (direction != _direction) {
+			_direction = direction;
+			_strength = 0f;
+		}
+		ApplyStrength();
 		
 		gameObject.SetActiveRecursively(true);
 		_worker.SetWorker(WorkerMain());
 	}
 	
+	/// <summary>
+	/// Lets the wind die down; it still pushes, ever more weakly, until it is calm.
+	/// </summary>
 	public void EndEffect() {
 		_stopping = true;
 	}
